When something goes wrong between the two starts in the online tests, the failures say too little. If one start crashes or exits while another is waiting for a line, the test sits out the whole timeout or dies with an unrelated pipe error instead of saying that the start ended. A timeout names the missing text but not which start lacked it, and the outputs it dumps are unlabelled. A quit that hangs says only "no quit". The menu-alert check and the read-back of the join page's shows also fail without saying what was actually printed. The failures should say which start, what happened and what it printed.

The online tests drive two real starts through their standard input and read what they print. Every wait for printed text goes through `Until`, which loops until each peer has printed the text. On each pass it asserts that the clock is under the limit and calls `KeepRunning` on every peer. The timeout message is "no \"text\" in" followed by the tails of all outputs joined by a dashed line. Nothing says which peer was still waiting, or which output belongs to the host and which to the joining side. In a two-peer wait such as `Until("Match: ", 30, host, join)`, the reader has to work out from the content which tail is which.

The larger gap is a start that ends early. `Until` never looks at whether the process is still alive. Suppose the host's start exits with some code while the test waits for "Match: ". The loop keeps going until 30 seconds have passed. On each pass `KeepRunning` types "wait 0.1" into a stdin nobody reads any more, which probably throws an I/O exception after the pipe closes. Either way the failure is a timeout or a pipe error, and it hides that the start stopped and with what code. I want `Until` to notice at once that a peer has ended without printing the text. It should fail with that peer's name, its exit code and the tail of what it printed.

For that the peer needs a name. `Peer` is a private nested class built only in `Pair`, so I can change its constructor to take a name first and pass "host" and "join" there. No outside code constructs it. The name is a public readonly field so the static helpers can use it in messages.

Reading the exit state needs care. Output arrives through `OutputDataReceived` on another thread, so a process can have exited while its last lines are still on the way. If I checked `HasExited` and failed straight away, I could fail on a start that did print the text and then quit. So the peer gets a method that returns null while the process runs. Once it has exited, the method calls the parameterless `WaitForExit()`, which waits for redirected asynchronous output to be drained, and then returns the name and exit code. `Until` checks `First(text)` again after that and fails only if the text is still missing. A peer that printed the text and then ended is left alone, and the loop goes on for the others. `KeepRunning` also returns early for an ended process, so it never writes to a dead pipe. There is still a small window where a process exits between that check and the write, but only a start dying in that instant hits it, and that failure was already going to happen.

I also reshape the timeout check. It goes inside an `if`, so the large message is built only when the test actually fails and not on every 5 millisecond pass. It names the peers still waiting, joined with "or", and states the limit in seconds. Each dumped tail gets its peer's name as a header. The condition is the same one as before: the elapsed time against `seconds`. The one difference is that a peer which got its text in the meantime is no longer listed as waiting.

Take an example. `Until("Match: ", 30, host, join)` where the join page never gets there. Today it fails with "no \"Match: \" in" and two anonymous tails. With the new lines it fails with "no \"Match: \" from join in 30 seconds; they printed", then "host:" and its tail, the dashes, and "join:" and its tail. If the host's start ends first, the new message is "host ended with exit code N before it printed \"Match: \"; it printed" and the host's tail, and it appears immediately.

`Quit` currently asserts `WaitForExit(30000)` with the message "no quit". I keep the 30-second limit and say which start did not quit within it, with the tail of its output. `Tail` is a private static of the enclosing class, and the nested class can call it directly.

`Left` checks the alert with `Assert.Contains` over the whole output. The check is right, but its failure shows a long blob and not the alert line that was actually there. I read the first "nmAlertPanelText" line, which `Until` has just guaranteed exists, and assert the same containment with `Assert.True`. The message names the peer and quotes the alert it read. The condition stays exactly as strict as before.

The settings test splits the joining side's output on "> show" and indexes `shown[1]` and `shown[2]`. If fewer than the two shows, from the join page and from `Play`, made it into the output, the test dies with an index-out-of-range exception that says nothing useful. I add an assertion before the indexing that at least three pieces exist. Its message says how many of the two shows were printed and includes the tail of the join output. The checks that follow are untouched.

None of this loosens a check. Every assertion still passes and fails under the same conditions, except that a dead start now fails quickly where it used to time out. Test names, the pace command and the environment passed to `Start.Info` stay as they are. The one signature change is the private `Peer` constructor, and `Pair` is its only caller.

@@ -22,8 +22,12 @@
 		readonly List<string> lines = new List<string>();
 		int typed, done;
 
-		public Peer(int port, string matches)
-		{
+		/// <summary>Which start it is, in what a failing test says.</summary>
+		public readonly string Name;
+
+		public Peer(string name, int port, string matches)
+		{
+			Name = name;
 			process = Process.Start(Start.Info(null, new Dictionary<string, string> { { "VOLLEY_PORT", port.ToString() }, { "VOLLEY_MATCHES", matches } }));
 			process.OutputDataReceived += (sender, e) =>
 			{
@@ -58,12 +62,21 @@
 		public void Quit()
 		{
 			Type("quit");
-			Assert.True(process.WaitForExit(30000), "no quit");
-		}
-
-		/// <summary>Keeps the start running frames, a few tenths of a second ahead of what it has run.</summary>
+			Assert.True(process.WaitForExit(30000), Name + " did not quit within 30 seconds; it printed\n" + Tail(Output));
+		}
+
+		/// <summary>Null while the start runs; once it has ended, which start it was and its exit code, after the last of what it printed is in.</summary>
+		public string Ended()
+		{
+			if (!process.HasExited) return null;
+			process.WaitForExit();
+			return Name + " ended with exit code " + process.ExitCode;
+		}
+
+		/// <summary>Keeps the start running frames, a few tenths of a second ahead of what it has run; a start that has ended is left alone.</summary>
 		public void KeepRunning()
 		{
+			if (process.HasExited) return;
 			lock (lines)
 				if (typed - done >= 3) return;
 			Type(Pace);
@@ -77,13 +90,21 @@
 		}
 	}
 
-	/// <summary>Runs both starts until each prints the text, for at most the given seconds.</summary>
+	/// <summary>Runs both starts until each prints the text, for at most the given seconds; a start that ends before it prints the text fails the test at once.</summary>
 	static void Until(string text, int seconds, params Peer[] peers)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (peers.Any(p => p.First(text) == null))
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < seconds, "no \"" + text + "\" in\n" + string.Join("\n-----\n", peers.Select(p => Tail(p.Output))));
+			foreach (Peer peer in peers)
+			{
+				string ended = peer.First(text) == null ? peer.Ended() : null;
+				if (ended != null && peer.First(text) == null)
+					Assert.True(false, ended + " before it printed \"" + text + "\"; it printed\n" + Tail(peer.Output));
+			}
+			Peer[] waiting = peers.Where(p => p.First(text) == null).ToArray();
+			if (waiting.Length > 0 && clock.Elapsed.TotalSeconds >= seconds)
+				Assert.True(false, "no \"" + text + "\" from " + string.Join(" or ", waiting.Select(p => p.Name)) + " in " + seconds + " seconds; they printed\n" + string.Join("\n-----\n", peers.Select(p => p.Name + ":\n" + Tail(p.Output))));
 			foreach (Peer peer in peers) peer.KeepRunning();
 			Thread.Sleep(5);
 		}
@@ -110,8 +131,8 @@
 	{
 		string matches = Start.NewDataFolder();
 		int port = FreePort();
-		using (Peer host = new Peer(port, matches))
-		using (Peer join = new Peer(port, matches))
+		using (Peer host = new Peer("host", port, matches))
+		using (Peer join = new Peer("join", port, matches))
 			test(host, join);
 	}
 
@@ -146,7 +167,8 @@
 		Until("DestroyNetMgr::Start()", 20, peers);
 		peers[0].Type("wait 0.5; show");
 		Until("nmAlertPanelText", 10, peers[0]);
-		Assert.Contains("nmAlertPanelText: Other player has left the game", peers[0].Output);
+		string alert = peers[0].First("nmAlertPanelText").Trim();
+		Assert.True(peers[0].Output.Contains("nmAlertPanelText: Other player has left the game"), peers[0].Name + "'s menu reads \"" + alert + "\", not that the other player has left");
 	}
 
 	[Fact]
@@ -208,6 +230,7 @@
 			Assert.Contains(name + "|1|3|1|0|15|2|2", join.Output);
 			Assert.DoesNotContain("|", name);
 			string[] shown = join.Output.Split("> show");
+			Assert.True(shown.Length >= 3, "join printed " + (shown.Length - 1) + " of its 2 shows; it printed\n" + Tail(join.Output));
 			Assert.Contains("GameLengthText: 1 Set / 15 Points", shown[1]);
 			Assert.Matches(@"\(off\)[^\n]*\n\s*Name: Brazil", shown[2]);
 			Assert.Contains("Match: Brazil - Italy", join.Output);
